Matching of shared and project parameters follows one fixed rule: the name must be identical to the letter and the data type must agree. Two project parameters called "Width" and "width" therefore always count as different, and so do two that differ only in data type, even where a caller wants them treated as one. Let the caller choose how names are compared and whether the data type counts, with lookups and de-duplication both honouring that choice. Built-in parameters keep matching on their id alone, shared ones still need the same Guid, and code that states no preference gets today's results.

The comparer hard-wires its idea of sameness. For a shared parameter, Equals asks for equal Guid, equal Name and equal ParamDataType; for a project parameter it asks for equal Name and equal ParamDataType. The name test is the plain string operator, so it is ordinal and case-sensitive, and the data type test cannot be switched off. A caller who wants a looser match has no way to say so and has to write a separate comparer.

That matters most for project parameters, because the name and data type are all they are matched on. Names are probably typed by hand in different models and families, so a difference in letter case is a likely way for one intended parameter to become two. The pivot grid services call Distinct with this comparer and then use its Equals to find each item again, so any difference it sees decides both how many entries remain and which values are found for them.

Equals cannot be relaxed alone. GetHashCode feeds the name's own hash and the data type's hash into the result, and Distinct groups by hash before it ever asks Equals. If Equals accepted "Width" and "width" while the hash still came from the raw strings, the two would normally have different hashes and both would survive. So whatever choice the caller makes has to reach both methods.

I put the choice in a second constructor that takes a StringComparer and a flag for ignoring the data type. StringComparer suits this because it supplies Equals and GetHashCode as a matched pair, so I don't have to invent a normalisation such as upper-casing and keep it in step by hand. A StringComparison value would serve for equality, but hashing from it is not offered on every framework version. Subclasses for each looser rule would multiply quickly, since the two choices are independent of each other.

The parameterless constructor has to be written out, because declaring another one removes the implicit one that existing callers rely on. It passes StringComparer.Ordinal and false, which is what the == operator and the unconditional data type test amount to. Handing null as the name comparer is a programming mistake, so it throws ArgumentNullException on construction rather than failing later in the middle of a Distinct.

The name and data type rule is currently spelled out twice in Equals and twice in GetHashCode. Adding two settings to four copies invites one of them to be missed, so I move the rule into one private method for matching and one for hashing, and both the shared and the project branches use them. The Guid test stays in the shared branch and runs first, so no setting can merge shared parameters with different Guids. The built-in branch, which compares Id only, does not consult the settings.

Take two project items, "Width" and "width", with the same data type. Today the name test is false, so Equals returns false. The default constructor still gives false. With StringComparer.OrdinalIgnoreCase the names match, Equals returns true, and the name contributes the same number to both hashes, so Distinct keeps one item, the first it meets. Now take two project items both named "Width" with different data types: today that is false as well, and with the flag set it becomes true, because the data type is neither compared nor mixed into the hash.

Missing names need care. The present hash counts a null name as 0, and two null names are equal under ==. StringComparer also treats two nulls as equal, but its GetHashCode throws on null, so the new hashing has to keep the zero itself. With a running hash of 100 and a null name, the name step gives 2300 both before and after. With the data type ignored the hash stays at 2300; otherwise it is multiplied by 23 again and the data type's hash is added, as now.

Tests should pin the defaults first: names differing in case stay unequal, and differing data types stay unequal, for shared and project items alike. Then each setting should be tried alone and together, asserting equal hashes every time Equals returns true, plus a pair of null names. A shared pair with different Guids must stay unequal under the loosest settings, and so must a built-in pair with different ids. One point for callers: de-duplicating with loose rules and then looking up with a default comparer would miss the other spellings, so the same settings belong in both steps.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two ParamItem values denote the same parameter, picking the fields to compare by
- * ParamType. GetHashCode hashes exactly those same fields, so items that compare equal also hash
- * equal, as sets and dictionaries require.
+ * ParamType. The caller may choose how names are compared and whether the data type counts; by
+ * default names match exactly and data types must agree. GetHashCode follows the same choices, so
+ * items that compare equal also hash equal, as sets and dictionaries require.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using norroLio.Enums;
@@ -15,6 +17,28 @@
     /// </summary>
     public class ParameterComparer : IEqualityComparer<ParamItem>
     {
+        private readonly StringComparer _nameComparer;
+        private readonly bool _ignoreDataType;
+
+        /// <summary>
+        /// Creates a comparer that matches names exactly and takes the data type into account
+        /// </summary>
+        public ParameterComparer()
+            : this(StringComparer.Ordinal, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with chosen rules for shared and project parameters
+        /// </summary>
+        /// <param name="nameComparer">Decides when two names are the same</param>
+        /// <param name="ignoreDataType">True to match parameters whose data types differ</param>
+        public ParameterComparer(StringComparer nameComparer, bool ignoreDataType)
+        {
+            _nameComparer = nameComparer ?? throw new ArgumentNullException(nameof(nameComparer));
+            _ignoreDataType = ignoreDataType;
+        }
+
         /// <inheritdoc/>
         public bool Equals(ParamItem x, ParamItem y)
         {
@@ -29,15 +53,12 @@
             if (x.ParamType == ParamType.Built)
                 return x.Id == y.Id;
 
-            // Shared parameters need Guid, Name and ParamDataType all to match.
+            // Shared parameters always need the same Guid, whatever rules the caller chose.
             if (x.ParamType == ParamType.Shared)
-                return x.Guid == y.Guid
-                       && x.Name == y.Name
-                       && x.ParamDataType == y.ParamDataType;
+                return x.Guid == y.Guid && NameAndDataTypeMatch(x, y);
 
             if (x.ParamType == ParamType.Project)
-                return x.Name == y.Name
-                       && x.ParamDataType == y.ParamDataType;
+                return NameAndDataTypeMatch(x, y);
 
             // Reached only for a ParamType outside the three known members.
             return false;
@@ -61,20 +82,33 @@
                 case ParamType.Shared:
                     {
                         hash = (hash * 23) + obj.Guid.GetHashCode();
-                        hash = (hash * 23) + (obj.Name?.GetHashCode() ?? 0);
-                        hash = (hash * 23) + obj.ParamDataType.GetHashCode();
+                        hash = AddNameAndDataType(hash, obj);
                         break;
                     }
 
                 case ParamType.Project:
                     {
-                        hash = (hash * 23) + (obj.Name?.GetHashCode() ?? 0);
-                        hash = (hash * 23) + obj.ParamDataType.GetHashCode();
+                        hash = AddNameAndDataType(hash, obj);
                         break;
                     }
             }
 
             return hash;
         }
+
+        private bool NameAndDataTypeMatch(ParamItem x, ParamItem y)
+        {
+            return _nameComparer.Equals(x.Name, y.Name)
+                   && (_ignoreDataType || x.ParamDataType == y.ParamDataType);
+        }
+
+        // Mirrors NameAndDataTypeMatch: items it treats as equal must add the same hash here.
+        private int AddNameAndDataType(int hash, ParamItem obj)
+        {
+            // StringComparer throws when hashing null, so a missing name counts as 0.
+            hash = (hash * 23) + (obj.Name is null ? 0 : _nameComparer.GetHashCode(obj.Name));
+
+            return _ignoreDataType ? hash : (hash * 23) + obj.ParamDataType.GetHashCode();
+        }
     }
 }
